Once the mixing guard is installed, the rest of the mod has no way to switch it off and on again while the game runs. Offer that, on by default. The guarded/unguarded diagnostic must stay truthful and leave the chosen setting as it was.

The guard already has the switch it needs. While the value under OffKey is set in the AppDomain data, KnownPost leaves results alone, and Off() reads it. The only writer, though, is DevKnown, which sets it to "1" for one lookup and then to null. Off() is private, so no other class can ask for the game's own mixing or find out which mode is in force.

I expose that same value as a public bool property, Enabled. Its getter negates Off() and its setter writes null or "1". A separate static bool would be simpler to read, but each loaded copy of the class would have its own, while the hooks may belong to another copy. AppDomain data is common to the whole process, so any copy can flip the switch. Unpatching the hooks would be heavier and gains nothing when one check already skips the work. With nothing stored, Enabled is true, so a plain MixGuard.Install() call still leaves the guard on.

DevKnown has to change too, because it assumes the guard is on when it starts and always clears the value at the end. Suppose the value is "1" when it is called. Under the present lines the first lookup runs with the guard off yet is reported as guarded, and the finally block then writes null, which turns the guard on behind the player's back. Under the new lines the state is remembered as false, the first lookup runs with Enabled true, the second with it false, and finally puts false back. Starting from null, both lookups run as they do today and the value ends as null again.

The comment on OffKey says DevKnown alone sets it, so that needs rewording. A test should pin down that Enabled starts true, that DevKnown leaves either setting as it found it, and that its text is the same in both cases. The choice lives only as long as the process; remembering it between sessions would be up to whoever sets it.

@@ -28,8 +28,8 @@
         /// </summary>
         private const string Key = "EldeLio.MixGuard.1";
         /// <summary>
-        /// While this is set, KnownPost leaves results alone. DevKnown sets it only around its
-        /// unguarded lookup.
+        /// While this is set, KnownPost leaves results alone. Enabled sets and clears it; DevKnown
+        /// does so for the length of its lookups.
         /// </summary>
         private const string OffKey = "EldeLio.MixGuard.off";
         /// <summary>
@@ -124,6 +124,13 @@
             return i > 0 ? id.Substring(0, i).ToLowerInvariant() : "game";
         }
 
+        // Whether mixes are kept in their family. On by default; it can change at any time, for every copy of this class.
+        public static bool Enabled
+        {
+            get { return !Off(); }
+            set { AppDomain.CurrentDomain.SetData(OffKey, value ? null : "1"); }
+        }
+
         private static bool Off()
         {
             return AppDomain.CurrentDomain.GetData(OffKey) != null;
@@ -247,12 +254,17 @@
         // For an in-game diagnostic: what a mix of these two ids gives with the guard on and with it off.
         public static string DevKnown(string productId, string mixerId)
         {
-            string withGuard = Look(productId, mixerId);
-
-            // Cleared in finally, so the guard is back on even if the lookup throws.
-            AppDomain.CurrentDomain.SetData(OffKey, "1");
-            string without;
-            try { without = Look(productId, mixerId); } finally { AppDomain.CurrentDomain.SetData(OffKey, null); }
+            // Put back in finally, so the guard is as it was even if a lookup throws.
+            bool was = Enabled;
+            string withGuard, without;
+            try
+            {
+                Enabled = true;
+                withGuard = Look(productId, mixerId);
+                Enabled = false;
+                without = Look(productId, mixerId);
+            }
+            finally { Enabled = was; }
 
             return productId + "+" + mixerId + " -> guarded: " + withGuard + " | unguarded: " + without
                    + " | guard in " + AppDomain.CurrentDomain.GetData(Key);
